Numeric PRINT USING only understands a sign in the first column and has no way to ask for scientific notation. A BASIC program that wants accounting-style figures such as "###.##-", or an exponent field such as "##.##^^^^", gets a format error and no number. Please support a single sign at the end of the format, also together with a leading $, and a four-caret exponent field that prints as E+02. Exponents needing more than two digits should give the usual asterisks, and commas with an exponent stay an error. Formats that are valid today must print exactly as before.

The numeric PrintUsing decides everything about signs from the first character of the format. The switch on formatList[0] sets leadingPlus, leadingMinus or leadingDollar, and the syntax loop then treats any '$', '+' or '-' at an index other than zero as an error. A caret is not known at all, so it falls into the default case and also returns an empty string with error set. Two ordinary numeric forms of BASIC's PRINT USING are therefore out of reach: the sign after the number and the exponent field.

Take -1234.5 with the format "####.##-". Today the loop reaches the '-' at index 7, sees that it is not index 0, sets error and returns "". With the new lines the same '-' is the last character, no leading sign is present and digits have been seen, so it is remembered as the trailing sign. The value is made positive, formatted as 1234.50, and a minus is appended, giving "1234.50-". With 1234.5 the last column is a blank, so figures in a column still line up.

The second example is 1234 with "##.##^^^^". Today the first caret hits the default case and the caller gets an error. Under the new lines there are two digit positions on the left and two on the right, so four significant digits are wanted. The E format with precision 3 gives 1.234E+003, the digits are 1234, and the exponent becomes 3 + 1 - 2, which is 2. The result is "12.34E+02", exactly as wide as the format.

The sign handling has to move for this to work. At present negated is computed and Math.Abs is applied before the syntax loop runs, when only the leading flags are known. A trailing sign is discovered inside the loop, so I take the sign after the loop has finished. Nothing between the old position and the new one uses value: the asterisk string depends on the format alone, and the loop only reads the format. Formats with a leading sign therefore get the same absolute value as before.

I considered peeking at the last character next to the switch on the first one, which would keep the sign code where it is. That spreads the rules for a legal sign over two places, because the loop would still need to know that the last character had been approved. Letting the loop decide keeps one place that says what a valid format is. The condition there also refuses a second sign, so "-##-" remains the error it is now, and "##-##" does too because the sign is not last.

I also require at least one '#' before a trailing sign or a caret. Without that, a format like "$-" would stop being an error and start producing asterisks, which helps nobody. For the exponent field I demand exactly four carets, since they stand for the four characters of the letter, the sign and two digits. Once carets have started, only more carets or a final sign may follow, so "##^^^^#" is rejected rather than half understood.

Commas together with an exponent stay an error. Grouping thousands makes little sense in a mantissa whose size is chosen by the format, and today such a format fails anyway because of the caret. Keeping it invalid leaves the comma insertion with nothing new to deal with, which is the safer choice for code that works by positions in the format string.

For the exponent itself the obvious route is to divide by a power of ten and reuse the F formatting that is already there. I do not want that. Math.Log10 and Math.Pow bring their own rounding, very small values can push the power to zero, and a mantissa that rounds up to one more digit needs a second pass. Asking the runtime for the E format at the needed precision gives the decimal digits and a matching exponent in one step, so only placing the point is left.

The carry case shows the benefit. For 9.999 with "#.##^^^^" three digits are wanted, and E2 yields 1.00E+001. The digits are 100 and the exponent is 1 + 1 - 1, so the output is "1.00E+01". Scaling by hand would first find a mantissa of 9.999, round it to 10.00 in a field with one place on the left, and then have to notice that it no longer fits.

Negative numbers without any sign field need a decision. In fixed notation such a value keeps its own minus, and that minus lands in the padded integer part. The exponent form follows the same idea: the minus uses one '#', leaving one fewer digit for the mantissa. So -1234 with "##.##^^^^" becomes "-1.23E+03", and with "#.##^^^^" it becomes "-.12E+04". If the minus would leave no digits at all, as for -5 in "#^^^^", the result is the asterisk string.

Zero has no meaningful exponent, and the normal arithmetic would give a strange negative one whenever there are several places on the left. I treat it separately: a single 0 on the left if there is room, zeros for the fraction, and E+00. Infinity and NaN have no digits to split, so the exponent form answers with asterisks. A result whose exponent falls outside two digits does the same, so 1E100 in "#^^^^" gives "*****". As with other overflow, error stays false there, because the format is fine and only the value does not fit.

The fixed path keeps its current behaviour, including the culture-dependent F formatting and the assumption that '.' is the separator. I only place it in the branch taken when there are no carets. The new exponent path formats with the invariant culture, since it has to find and drop the point reliably. The trailing sign and the exponent text are appended at the very end, after the integer part has been padded and the fraction joined on, so the padding code that follows the split never sees them.

The interpreter calls this method with a format string and a value and takes the error flag back, and the signature does not change, so that call keeps compiling. What still has to be checked is whether the interpreter screens format strings before passing them on; probably it does not, given that it receives the error flag. The comment saying that a later sign is always a syntax error becomes wrong and has to be corrected, and so does the list of allowed characters at the default case. The summary should describe the two new fields as well.

A test should pin the examples above, both trailing signs with positive and negative values, and "$###-" with -5, which should give "$  5-". It should also cover zero in "##.##^^^^", which gives " 0.00E+00", and the edges of the exponent range at 99 and 100. On the error side, "-##-", "##^^^", "#,###^^^^" and "$-" must all set the flag and return an empty string. Finally, a handful of formats accepted today should be compared with their present output, since those are what existing programs rely on.

@@ -578,7 +578,11 @@
 
         /// <summary>
         /// Format a number using BASIC's PRINT USING semantics, except values below zero are written
-        /// with a minus only i.e. -55
+        /// with a minus only i.e. -55.
+        /// One sign may stand at the start or at the end of the format: "###-" prints a minus or a
+        /// blank after the number, "###+" prints a minus or a plus.
+        /// Four carets after the digits print an exponent, e.g. "##.##^^^^" with 1234 gives
+        /// "12.34E+02".
         /// </summary>
         /// <param name="formatList">Format to use</param>
         /// <param name="value">Value to format with</param>
@@ -595,8 +599,10 @@
            bool leadingPlus =  false;
            bool leadingMinus = false;
            bool leadingDollar = false;
-
-            // Only the first character can be a sign or $; a later one is a syntax error.
+           char trailingSign = '\0';
+
+            // Only the first character can be a $. A sign can be the first character, or the last
+            // one, which the syntax check below picks up.
             switch (formatList[0])
             {
                 case '+':
@@ -610,11 +616,6 @@
                     break;
             }
 
-           // The sign is taken before Math.Abs; with '$' or no prefix the value keeps its own
-           // minus sign.
-           bool negated = value < 0;
-           if (leadingPlus || leadingMinus ) value = Math.Abs(value);
-
             // build a string of '*' the same count as the length of the format list
             string error_result = (leadingDollar) == false ? new string('*', formatList.Length) : "$" + new string('*', formatList.Length - 1);
 
@@ -626,10 +627,20 @@
             // 6 and fraction_width is 2.
             int radix_width = 0;
             int fraction_width = 0;
+            // digit_count counts only the '#' to the left of '.'
+            int digit_count = 0;
+            int caret_count = 0;
 
             // check format string for bad syntax
             for (int i = 0; i < formatList.Length; i++)
             {
+                // Once the exponent field starts, only more carets or a final sign may follow.
+                if (caret_count > 0 && formatList[i] != '^' && formatList[i] != '+' && formatList[i] != '-')
+                {
+                    error = true;
+                    return "";
+                }
+
                 switch (formatList[i])
                 {
                     case '$':
@@ -637,6 +648,11 @@
                     case '-':
                         if (i == 0)
                             radix_width++;
+                        else
+                        // A sign may end the format if there are digits and no leading sign.
+                        if (formatList[i] != '$' && i == formatList.Length - 1 &&
+                            !leadingPlus && !leadingMinus && digit_count + fraction_width > 0)
+                            trailingSign = formatList[i];
                         else
                         {
                             error = true;
@@ -647,6 +663,7 @@
                         if (!decimalPointFound)
                         {
                             radix_width++;
+                            digit_count++;
                         }
                         else
                             fraction_width++;
@@ -672,31 +689,63 @@
                             return "";
                         }
                         break;
-                    // Any character outside $+-#,. makes the whole format invalid.
+                    case '^':
+                        if (digit_count + fraction_width > 0)
+                            caret_count++;
+                        else
+                        {
+                            error = true;
+                            return "";
+                        }
+                        break;
+                    // Any character outside $+-#,.^ makes the whole format invalid.
                     default:
                         error = true;
                         return "";
                 }
             }
 
-            // convert value to double/fixed string ()(widths of all '#', '+', '-', '$')
-            string formatted_value = $"{value.ToString("F" + fraction_width.ToString())}";
+            // An exponent field is exactly four carets, and does not mix with comma grouping.
+            if (caret_count != 0 && (caret_count != 4 || commas.Count != 0))
+            {
+                error = true;
+                return "";
+            }
+
+            // The sign is taken before Math.Abs; without a sign in the format the value keeps its
+            // own minus sign.
+            bool negated = value < 0;
+            if (leadingPlus || leadingMinus || trailingSign != '\0') value = Math.Abs(value);
 
             // split to int/fract parts
+            string formatted_value = "";
             string formatted_left = "";
             string formatted_right = "";
-
-            // F formatting uses the current culture, so the split below assumes '.' is the decimal
-            // separator.
-            int i_point_index = formatted_value.IndexOf('.');
-            if (i_point_index == -1)
-            {
-                formatted_left = formatted_value;
+            string formatted_exponent = "";
+
+            if (caret_count > 0)
+            {
+                if (!SplitExponent(value, digit_count, fraction_width, out formatted_left, out formatted_right, out int exponent))
+                    return error_result;
+                formatted_exponent = (exponent < 0 ? "E-" : "E+") + Math.Abs(exponent).ToString("00");
             }
             else
             {
-                formatted_left = formatted_value.Substring(0, i_point_index);
-                formatted_right = formatted_value.Substring(i_point_index + 1);
+                // convert value to double/fixed string ()(widths of all '#', '+', '-', '$')
+                formatted_value = $"{value.ToString("F" + fraction_width.ToString())}";
+
+                // F formatting uses the current culture, so the split below assumes '.' is the
+                // decimal separator.
+                int i_point_index = formatted_value.IndexOf('.');
+                if (i_point_index == -1)
+                {
+                    formatted_left = formatted_value;
+                }
+                else
+                {
+                    formatted_left = formatted_value.Substring(0, i_point_index);
+                    formatted_right = formatted_value.Substring(i_point_index + 1);
+                }
             }
 
             // pad integer part to length of all '#', '+', '-', '$'
@@ -768,7 +817,61 @@
             // 13".
             if (formatted_right.Length > 0)
                 formatted_value += "." + formatted_right;
+            formatted_value += formatted_exponent;
+
+            // The trailing sign always takes up its column, so '-' leaves a blank when not negative.
+            if (trailingSign == '+')
+                formatted_value += negated ? "-" : "+";
+            else
+            if (trailingSign == '-')
+                formatted_value += negated ? "-" : " ";
             return formatted_value;
+        }
+
+        /// <summary>
+        /// Split a number into mantissa digits and a power of ten for PRINT USING
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <param name="digitCount">Digit positions left of the decimal point</param>
+        /// <param name="fractionWidth">Digit positions right of the decimal point</param>
+        /// <param name="left">Mantissa left of the decimal point, with a minus if value is negative</param>
+        /// <param name="right">Mantissa right of the decimal point</param>
+        /// <param name="exponent">Power of ten the mantissa is multiplied by</param>
+        /// <returns>False if the number does not fit</returns>
+        private static bool SplitExponent(double value, int digitCount, int fractionWidth, out string left, out string right, out int exponent)
+        {
+            left = "";
+            right = "";
+            exponent = 0;
+
+            // A minus without a field of its own uses up one digit position.
+            if (value < 0 && digitCount > 0)
+                digitCount--;
+
+            int precision = digitCount + fractionWidth;
+            if (precision == 0 || !double.IsFinite(value))
+                return false;
+
+            if (value == 0)
+            {
+                left = digitCount > 0 ? "0" : "";
+                right = new string('0', fractionWidth);
+                return true;
+            }
+
+            // E formatting rounds and carries in one step, e.g. 9.999 with E2 gives "1.00E+001".
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Math.Abs(value).ToString("E" + (precision - 1).ToString(), culture);
+            int e_index = text.IndexOf('E');
+            string digits = text.Substring(0, e_index).Replace(".", "");
+
+            left = (value < 0 ? "-" : "") + digits.Substring(0, digitCount);
+            right = digits.Substring(digitCount);
+            // E formatting puts one digit before the point, the format wants digitCount of them.
+            exponent = int.Parse(text.Substring(e_index + 1), culture) + 1 - digitCount;
+
+            // Four carets leave room for two exponent digits.
+            return Math.Abs(exponent) <= 99;
         }
 
         /// <summary>
